A non-solarised buffer space loses its rejected heat in two situations. When the equivalent indoor and outdoor temperatures are equal, or when b_et_ns is zero, the computed temperature ignores the heat entirely, so it jumps compared with almost identical inputs. When the two temperatures are merely very close, the result is also numerically unreliable.

The temperature should carry the rejected heat whenever the indoor coupling is non-zero, and the thermal b factor should agree with it whenever the two temperatures differ, including at b_et_ns zero. Spaces that overheat in these cases should then hit the existing −30..70 check. Ordinary cases must keep their results.

Calcul_b folds the rejected heat into a multiplicative correction C on b_et_ns, and Calcul_Theta then blends the outdoor and equivalent indoor temperatures with the resulting m_b_therm. The heat therefore reaches the temperature only through that factor. The correction divides by the temperature gap, by b and by H, so the condition in front of it switches it off whenever any of those is zero. In that branch C is 1, and m_Phi_Rejet has no influence on m_Theta at all.

Substituting C into the blend shows what the formula means. The gap and b cancel out, leaving the plain blend with b_et_ns plus a rise of Φ·(1 − b)/H. Only H remains in a denominator. The zero gap and the zero b are singularities of the chosen representation, not of the temperature, so dropping the heat there is an error rather than a sensible limit.

A concrete case: Φ 100, b 0.5, H 10, with both temperatures at 20. Today C falls back to 1, m_b_therm is 0.5 and the space comes out at 20. With the outdoor temperature at 19.9 instead, m_b_therm becomes −49.5 and the temperature is 24.95. A tenth of a degree outdoors thus moves the result by almost five degrees. With the rise added directly, the equal case gives 25, which is where the neighbouring values are heading.

The zero b case behaves the same way. With Φ 100, H 10, outdoor 0 and indoor 20, b at 0.01 gives a C of −48.5, an m_b_therm of −0.485 and a temperature of 29.7. At exactly zero, the present lines give 20. The new lines give 30, with m_b_therm at −0.5, and blending 0 and 20 with that factor gives 30 as well, so the factor and the temperature tell the same story.

There is also a precision problem just beside the equality test. If the gap is a single rounding step at 20, roughly 3.55e-15, the same Φ, b and H give an m_b_therm of about −1.4e15. The blend then subtracts two products near 2.8e16, where adjacent doubles are 4 apart, so the sum cannot land on 25. A tolerance around the equality would hide this, but it would also widen the band in which the heat is thrown away. Computing the temperature without dividing by the gap removes the difficulty instead of moving it.

So I put the rise in one small private method, Calcul_Elevation_Rejet, and use it from both calculations. Calcul_Theta blends with b_et_ns and adds the rise. Calcul_b starts from b_et_ns and subtracts the rise divided by the gap when the gap is non-zero. I prefer a method to a stored field because neither calculation can then pick up a rise left over from an earlier time step. When H is zero the rise stays at zero, as the present fallback has it, since the expression has no finite value to offer there.

At equal temperatures no b factor can express the heat, because every blend of two equal numbers is that number. I leave m_b_therm at b_et_ns in that case, as today, and let the temperature alone carry the rise. Very close temperatures still yield a very large m_b_therm. That is inherent in the definition of the factor, and other code probably reads it, so I do not clamp it. C_corr_therm becomes the ratio of the two factors and stays at 1 when b_et_ns is zero, where the ratio is undefined. That exception deserves a comment on the field, because multiplying b_et_ns by C no longer reproduces m_b_therm there.

Ordinary cases need to hold. Φ 100, b 0.5, a gap of 20 and H 10 still give C 0.5, m_b_therm 0.25 and, with outdoor at 0, a temperature of 15. Without rejected heat the subtraction and the added rise are both zero, so the blend uses b_et_ns exactly as before. With heat and a normal gap, the expressions are algebraically equal, and only the last digits of a double may differ. The building code constructs this space from its input data and an output object, and nothing about that construction has to move.

One consequence is visible to users. The −30..70 check now sees heat it used to miss: with b zero, Φ 1000, H 10 and indoor at 20, the temperature is 120 and a SimulationException follows, where the present lines quietly return 20. That is the right outcome, since the message already speaks of a buffer space that is too confined. The order of calls remains valid, but the comment above Run claims that Calcul_Theta depends on Calcul_b, which stops being true and has to be corrected along with the description at the top.

A test should pin the ordinary example, the equal-temperature case at 25, and the zero b case at 30 with its factor of −0.5. It should also check that a gap of one rounding step stays next to 25, that negative rejected heat cools the space symmetrically, that H at zero leaves the plain blend, and that the overheated zero b case throws.

@@ -1,8 +1,9 @@
 /*
  * Models a non-solarised buffer space whose temperature is a blend of the outdoor and equivalent
- * indoor temperatures. Run rebuilds the equivalent coupling and computes the rejected heat. It
- * then derives the thermal b factor from b_et_ns corrected by that heat, computes the temperature
- * and passes it upstream. The solar and lighting factors are set to zero on every Run.
+ * indoor temperatures, raised by the rejected heat. Run rebuilds the equivalent coupling and
+ * computes the rejected heat. It then derives the thermal b factor from b_et_ns corrected by that
+ * heat, computes the temperature from b_et_ns and the same heat, and passes it upstream. The solar
+ * and lighting factors are set to zero on every Run.
  */
 using System;
 using COMETH.Exceptions;
@@ -12,6 +13,7 @@
     internal class COMETH_Espace_Tampon_Non_Solarise : COMETH_Espace_Tampon
     {
         protected double m_b_et_ns;
+        // Ratio b_therm / b_et_ns; stays at 1 when b_et_ns is zero, even if b_therm is not.
         protected double m_C_corr_therm;
 
         public double b_et_ns { get { return m_b_et_ns; } set { m_b_et_ns = value; } }
@@ -39,23 +41,40 @@
 
         #region les méthodes de calcul
         /// <summary>
-        /// Correction C = 1 − Φrejet·(1 − b)/((Θint − Θext)·b·H), falling back to 1 when the
-        /// rejection, the temperature gap, H or b is zero. Example: Φ 100, b 0.5, gap 20 and H 10
+        /// Temperature rise due to the rejected heat, Φrejet·(1 − b)/H, or 0 when H is zero.
+        /// Example: Φ 100, b 0.5 and H 10 give 5.
+        /// </summary>
+        private double Calcul_Elevation_Rejet()
+        {
+            if (m_H_th_int_eq == 0)
+            {
+                return 0;
+            }
+
+            return m_Phi_Rejet * (1 - m_b_et_ns) / m_H_th_int_eq;
+        }
+
+        /// <summary>
+        /// b_therm = b − Φrejet·(1 − b)/((Θint − Θext)·H), and C = b_therm/b. Without a temperature
+        /// gap no factor can express the heat: b_therm stays at b and only Calcul_Theta carries
+        /// the rise. C is 1 when b is zero. Example: Φ 100, b 0.5, gap 20 and H 10
         /// give C 0.5 and b_therm 0.25.
         /// </summary>
         protected override void Calcul_b()
         {
-            double ext = Climat.Theta_ext.Valeur;
-            if (m_Phi_Rejet != 0 && m_Theta_int_eq != ext && m_H_th_int_eq != 0 && m_b_et_ns != 0)
+            double ecart = m_Theta_int_eq - Climat.Theta_ext.Valeur;
+            m_b_therm = m_b_et_ns;
+            if (ecart != 0)
             {
-                m_C_corr_therm = 1 - (m_Phi_Rejet * (1 - m_b_et_ns)) / ((m_Theta_int_eq - ext) * m_b_et_ns * m_H_th_int_eq);
-            }
-            else
-            {
-                m_C_corr_therm = 1;
+                m_b_therm -= Calcul_Elevation_Rejet() / ecart;
             }
 
-            m_b_therm = m_b_et_ns * m_C_corr_therm;
+            m_C_corr_therm = 1;
+            if (m_b_et_ns != 0)
+            {
+                m_C_corr_therm = m_b_therm / m_b_et_ns;
+            }
+
             m_b_solaire = 0;
             m_b_ecl = 0;
 
@@ -63,9 +82,11 @@
 
         protected override double Calcul_Theta()
         {
-            m_Theta = m_b_therm * Climat.Theta_ext.Valeur + (1 - m_b_therm) * m_Theta_int_eq;
+            // The rise is added directly rather than through b_therm, whose division by Θint − Θext
+            // loses the heat when the gap is zero and the precision when it is very small.
+            m_Theta = m_b_et_ns * Climat.Theta_ext.Valeur + (1 - m_b_et_ns) * m_Theta_int_eq + Calcul_Elevation_Rejet();
             // Temperatures outside −30..70 abort the simulation with a SimulationException.
-            // Example: b_therm 0.25, Θext 0 and Θint 20 give 15.
+            // Example: b 0.5, Θext 0, Θint 20 and a rise of 5 give 15.
             if (m_Theta < -30 || m_Theta > 70)
             {
                 throw new SimulationException("Espace tampon non-solarisé:\nLe paramètrage actuel conduit à des températures d'espace tampon aberrantes.\nCela peut survenir dans le cas où un générateur thermodynamique sur air ambiant de volume non-chauffé est associé \nà un espace tampon trop confiné.\nVérifier la saisie du coefficient b_et_ns et des caractéristiques des parois opaques connectées à l'espaces tampons.\n");
@@ -75,8 +96,8 @@
         }
 
         /// <summary>
-        /// Calcul_b must follow Calcul_Phi_Rejet and precede Calcul_Theta, because each reads the
-        /// previous one's result.
+        /// Calcul_b and Calcul_Theta must both follow Calcul_Phi_Rejet, because each reads the
+        /// rejected heat. Neither reads the other's result.
         /// </summary>
         public override void Run()
         {
